Pressing an idle snail hides it in its shell and brings it out again. If a move begins before it is back out, the end of the press still forces the chip to idle, so it slides along in its idle pose and reacts as though it were resting. A hit during a press can leave it ignoring presses and path checks. Make a press give way cleanly to a move, hit or collection. Also replace the bare state numbers, two of them undocumented, with readable names, and keep the resting and collect steps in one place each.

The chip's behaviour hangs on one integer that the load, move, hit, press, collect and periodic-check handlers all read or write. The summary above it describes values 0 to 3, yet the press handler writes 5 and the collect handler writes 4, and neither is described there. The description of 0 is also misleading: it speaks of the snail being pulled out, but 0 is only the value the field starts with, and the handlers themselves assign 1 to 5. Anyone changing one handler has to reconstruct the meaning from the others.

That obscurity hides a real fault in the press. OnPress sets the state to 5, plays the shell animation, queues the emerge animation behind it, and hooks the completion of that queued entry. The completion handler sets the state to 1 and plays looping idle without asking whether the press is still what the snail is doing. It assumes nothing else can happen between the press and the end of the emerge animation.

A move can happen in that window. OnMove only plays the emerge animation first when the state is 2, so from 5 it goes straight to queuing the looping move animation and setting the state to 3. Because the move is queued rather than played at once, the press's shell and emerge entries stay ahead of it on the track, and the emerge entry still reaches its completion.

Taking that sequence with values: the state goes 1, then 5 on the press, then 3 when the move starts. When the emerge animation completes under the present lines, the state becomes 1 and idle is played over whatever is queued, so the snail glides along the carpet in its idle pose. With the state at 1 the periodic check may also pull it into the shell mid-move if the next cell is closed, and another press is accepted. Under the new lines the completion sees Moving, does nothing, and the queued move animation follows as OnMove intended.

The hit is the second way a press goes wrong. OnHit treats everything except the empty shell alike and plays the pulled-out hit on track 0. Playing an animation directly, as opposed to queuing one, probably discards what is queued on that track, as Spine's own set-animation call does. The emerge entry then never completes, so the state stays at 5. The periodic check handles only 2 and 1, and OnPress returns for anything but 1, so the snail ignores both until a move or a collection changes the state.

For example, a press followed by a hit today goes 1, 5, 5, and a following press is refused. With the new lines it goes Idle, Pressed, Idle: the hit plays the same AnimInHit animation, but it first ends the press. The next periodic check can then retreat the snail if its way is closed, and another press works. The pose after the hit is whatever a hit on a plain idle snail gives, which seems the right equivalence, since a press is only a brief detour from idle.

I consider blocking moves while a press plays, but the logic chip drives the move and the display has no business delaying it. I also consider having OnMove cancel the press by playing the move animation immediately. That would cut the emerge animation short and make the snail pop out of its shell. Letting the queue run and making the press completion check that it still owns the state is the smaller and smoother answer.

For the names I use a nested enum in the spirit of the e-prefixed eFrameActionPriority already used in this class. Its members keep the order of the old numbers, so None is the starting value and Pressed is last. The stale description of 0 becomes a plain statement that the chip has not finished loading, which is what the value means in practice. The field itself keeps its name, so the handlers read as before with words in place of digits.

The resting transitions deserve a single home because the state and the animation must change together. Entering the shell is the same pair of statements on load, on arrival and in the periodic check. Entering idle comes in two forms: played at once on load and after a press, or queued behind the current animation on arrival and after emerging. One method with a flag for queuing covers both without altering which animation plays where. I keep the emerge animation itself in the periodic check, because arrival does not need it.

The collect handler carries its whole sequence twice: once as the replacement completion of a running move, once for a chip at rest. Both copies eat, queue the shell, change the sort layer, start the flight and remove the carpet. Moving that into one method leaves OnCollect with only the decision of when to run it. The state still becomes Collected when eating begins, not when the collect request arrives, so a snail still travelling stays in Moving until it reaches its cell.

Collection during a press benefits from the same check. The resting branch plays the eat animation directly, which probably drops the press's queue anyway, but if the emerge entry did complete, the present lines would put the state back to 1 and play idle over the eating. With the check, Collected wins whichever way the queue behaves, so that path no longer rests on a detail of the animation wrapper.

A short move started during a press is worth following through. It may arrive before the emerge animation finishes. If no block is reported, arrival sets Idle and queues the idle loop behind the rest; the late press completion sees Idle and leaves the queue alone. If a block is reported, arrival plays the shell directly and the state is Shell, so again the press cannot overwrite it. The reported block is still cleared on arrival as before.

What stays put is the visible behaviour outside an interrupted press. An undisturbed press still hides, emerges and loops idle. Loading still picks shell or idle from CanMoveToNext, and arrival still chooses between them from the reported block. The class is attached through AddComponent, and nothing about how it is created or hooked changes; the state is private to the class, so the new type reaches no one else. The comments that quote state numbers have to follow, or they would refer to values that no longer appear in the code.

A test should pin down the interleavings more than the single handlers. Press then move then emerge completion must leave the snail moving, with no idle started by the press. Press then hit must leave it able to take another press and to retreat when the next cell closes. Press alone must still end in idle, and collecting both at rest and mid-move should run the eat, flight and carpet removal once each, with the mid-move case waiting for arrival. Since the state is private, such a test probably has to watch the animations that are played.

@@ -1,6 +1,6 @@
 /*
  * Shows a snail-like chip that moves along a red-carpet path. After loading, it hooks the logic
- * chip's OnBlockMove, OnMove and OnHit callbacks and schedules OnRepeatCheckBlock. The integer
+ * chip's OnBlockMove, OnMove and OnHit callbacks and schedules OnRepeatCheckBlock. The named
  * state field links these handlers: each plays Spine animations and moves the state between idle,
  * empty shell, moving, pressed and collected. OnMove builds or extends a DOTween CatmullRom path
  * through the given cells; when it ends, the chip settles into idle or shell depending on whether
@@ -42,12 +42,18 @@
         const string AnimOut = "VFX_Element_Snail_PreMoveII";//从无虫到有虫的转变
         const string AnimInHit = "VFX_Element_Snail_PreMoveI";//因消除被拉出来
         /// <summary>
-        /// 0：蜗牛被拉出来
-        /// 1：有蜗牛，正常待机状态，土豆壳为closed状态
-        /// 2：无蜗牛，土豆壳为empty状态，需检查是否有空间
-        /// 3：蜗牛在屏幕上移动中，土豆壳为empty状态
-        /// </summary>
-        int state = 0;//状态
+        /// What the snail is doing; every handler below reads or changes it.
+        /// </summary>
+        enum eSnailState
+        {
+            None,//加载完成前的初始状态
+            Idle,//有蜗牛，正常待机状态，土豆壳为closed状态
+            Shell,//无蜗牛，土豆壳为empty状态，需检查是否有空间
+            Moving,//蜗牛在屏幕上移动中，土豆壳为empty状态
+            Collected,//正在吃珍珠并被收集，不再响应其他操作
+            Pressed,//被点击后缩回壳里再出来的过程中
+        }
+        eSnailState state = eSnailState.None;//状态
         int groupIdx;//该格子路径所属红地毯路径id
 
         private void OnBlockMove(ICell obj)
@@ -78,17 +84,15 @@
                 redCarpetData.OnBlockMove = OnBlockMove;
                 redCarpetData.OnMove = OnMove;
                 redCarpetData.OnHit = OnHit;
-                // Starts as an empty shell (state 2) when the next cell is unavailable, otherwise
-                // in looping idle (state 1).
+                // Starts as an empty shell when the next cell is unavailable, otherwise in
+                // looping idle.
                 if (!redCarpetData.CanMoveToNext())
                 {
-                    PlaySpineAnimation(AnimShell, false);
-                    state = 2;
+                    EnterShell();
                 }
                 else
                 {
-                    PlaySpineAnimation(AnimIdle, true);
-                    state = 1;
+                    EnterIdle(false);
                 }
             }
             // Polls for blocks clearing or appearing; the action removes itself once there is no
@@ -98,17 +102,48 @@
         }
 
         /// <summary>
-        /// An empty shell (state 2) plays the shell hit; any other state plays the pulled-out hit
-        /// on track 0.
+        /// Rests the chip as an empty shell.
+        /// </summary>
+        private void EnterShell()
+        {
+            state = eSnailState.Shell;
+            PlaySpineAnimation(AnimShell, false);
+        }
+
+        /// <summary>
+        /// Rests the chip in looping idle, either at once or queued behind the animation that is
+        /// playing now.
+        /// </summary>
+        private void EnterIdle(bool afterCurrent)
+        {
+            state = eSnailState.Idle;
+            if (afterCurrent)
+            {
+                DelayPlaySpineAnimation(0, AnimIdle, 0, true);
+            }
+            else
+            {
+                PlaySpineAnimation(AnimIdle, true);
+            }
+        }
+
+        /// <summary>
+        /// An empty shell plays the shell hit; any other state plays the pulled-out hit on track 0.
         /// </summary>
         private void OnHit()
         {
-            if (state == 2)
+            if (state == eSnailState.Shell)
             {
                 PlaySpineAnimation(0, AnimHit, false);
             }
             else
             {
+                // The hit replaces the press animations, so their completion cannot be relied on
+                // to end the press.
+                if (state == eSnailState.Pressed)
+                {
+                    state = eSnailState.Idle;
+                }
                 PlaySpineAnimation(0, AnimInHit, false);
             }
         }
@@ -160,20 +195,18 @@
                 tweener.SetLookAt(0.01f, Vector3.forward, Vector3.right);
                 tweener.SetEase(Match3Config.element.snailMoveCurve);
                 // On arrival, a block reported during the move leaves the chip as an empty shell
-                // (state 2) and clears the block; otherwise it returns to idle (state 1).
+                // and clears the block; otherwise it returns to idle.
                 tweener.onComplete = () =>
                 {
                     ICell curCell = curBlockCell;
                     if (curCell != null)
                     {
-                        state = 2;
-                        PlaySpineAnimation(AnimShell, false);
+                        EnterShell();
                         curBlockCell = null;
                     }
                     else
                     {
-                        state = 1;
-                        DelayPlaySpineAnimation(0, AnimIdle, 0, true);
+                        EnterIdle(true);
                     }
                     // Compares the step into the current cell with the step to the next cell; if
                     // they differ, it rotates by the signed angle between them, e.g. from (0,1) to
@@ -212,13 +245,13 @@
             else
             {
                 // Leaving the empty-shell state plays the emerge animation first, followed by the
-                // looping move animation; state becomes 3.
-                if (state == 2)
+                // looping move animation; the state becomes Moving.
+                if (state == eSnailState.Shell)
                 {
                     PlaySpineAnimation(AnimOut, false);
                 }
                 DelayPlaySpineAnimation(0, AnimMove, 0, true);
-                state = 3;
+                state = eSnailState.Moving;
             }
         }
 
@@ -234,79 +267,77 @@
             }
             // Only the resting states react: a shell whose way has opened emerges and idles, and
             // an idle snail whose way closes retreats into its shell.
-            if (state == 2)
+            if (state == eSnailState.Shell)
             {
                 if (redCarpetData.CanMoveToNext())
                 {
-                    state = 1;
-                    var trackEntry = PlaySpineAnimation(AnimOut, false);
-                    DelayPlaySpineAnimation(0, AnimIdle, 0, true);
-                }
-            }
-            else if (state == 1)
+                    PlaySpineAnimation(AnimOut, false);
+                    EnterIdle(true);
+                }
+            }
+            else if (state == eSnailState.Idle)
             {
                 if (!redCarpetData.CanMoveToNext())
                 {
-                    PlaySpineAnimation(AnimShell, false);
-                    state = 2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A press only affects an idle snail (state 1). State 5 blocks further presses while the
-        /// shell and emerge animations play, and their completion returns the snail to idle.
+                    EnterShell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A press only affects an idle snail. The Pressed state blocks further presses while the
+        /// shell and emerge animations play; their completion returns the snail to idle unless a
+        /// move, hit or collection has taken over in the meantime.
         /// </summary>
         protected override void OnPress(Vector2 pos, int? idx)
         {
-            if (state == 5 || state != 1)
+            if (state != eSnailState.Idle)
             {
                 return;
             }
-            state = 5;
+            state = eSnailState.Pressed;
             PlaySpineAnimation(AnimShell, false);
             var trackEntry = DelayPlaySpineAnimation(0, AnimOut, 0, false);
             trackEntry.Complete += (trackEntry1) =>
             {
-                state = 1;
-                PlaySpineAnimation(AnimIdle, true);
+                if (state == eSnailState.Pressed)
+                {
+                    EnterIdle(false);
+                }
             };
         }
 
         protected override void OnCollect(uint chipId, Vector3 to, Action<uint> onComplete)
         {
             // If a move is still playing, the eat-and-collect steps replace the move's completion
-            // handler so they run on arrival; otherwise they run at once. State 4 keeps
-            // OnRepeatCheckBlock and OnPress from reacting.
+            // handler so they run on arrival; otherwise they run at once.
             if (tweener != null && tweener.IsPlaying())
             {
-                tweener.onComplete = () =>
-                {
-                    state = 4;
-                    var entry = PlaySpineAnimation(AnimEat, false);
-                    entry.Complete += (trackEntry1) =>
-                    {
-                        DelayPlaySpineAnimation(0, AnimShell, 0, false);
-                        // After eating, the chip goes to the CameraCanvas sort layer before the
-                        // collect flight starts from its current position.
-                        SetSortLayer(RootSortLayer, "CameraCanvas");
-                        LevelDisplayController.Inst.PlayCollectAnim(GameInstanceOwner, transform.position, to, chipId);
-                        RemoveCarpet();
-                    };
-                };
-            }
-            else
-            {
-                state = 4;
-                var entry = PlaySpineAnimation(AnimEat, false);
-                entry.Complete += (trackEntry1) =>
-                {
-                    DelayPlaySpineAnimation(0, AnimShell, 0, false);
-                    SetSortLayer(RootSortLayer, "CameraCanvas");
-                    LevelDisplayController.Inst.PlayCollectAnim(GameInstanceOwner, transform.position, to, chipId);
-                    RemoveCarpet();
-                };
-            }
+                tweener.onComplete = () => EatAndCollect(chipId, to);
+            }
+            else
+            {
+                EatAndCollect(chipId, to);
+            }
+        }
+
+        /// <summary>
+        /// Plays the eat animation, then starts the collect flight and removes the carpet. The
+        /// Collected state keeps OnRepeatCheckBlock and OnPress from reacting.
+        /// </summary>
+        private void EatAndCollect(uint chipId, Vector3 to)
+        {
+            state = eSnailState.Collected;
+            var entry = PlaySpineAnimation(AnimEat, false);
+            entry.Complete += (trackEntry1) =>
+            {
+                DelayPlaySpineAnimation(0, AnimShell, 0, false);
+                // After eating, the chip goes to the CameraCanvas sort layer before the collect
+                // flight starts from its current position.
+                SetSortLayer(RootSortLayer, "CameraCanvas");
+                LevelDisplayController.Inst.PlayCollectAnim(GameInstanceOwner, transform.position, to, chipId);
+                RemoveCarpet();
+            };
         }
 
         /// <summary>
